The log says too little about update checks. One that finds nothing newer leaves no line, one that never comes back looks the same, and a failure records only the outermost message. Make the log show that a check began, that it found nothing, and, for a failure, whether it was looking or downloading, how far it got and the underlying causes. What users see stays the same.

CheckAsync writes to the log only when something is found, downloaded or broken. When FindAsync returns null, the phase goes to UpToDate and the method returns without a line. When FindAsync never returns, there is no line either, because nothing is written before the await and the call gets CancellationToken.None. From the log alone, a healthy hour, a stuck check and a check that never started look identical. The program starts checks from a due test as well as on request, so often nobody is watching the phase when this happens.

The catch block has the second gap. It covers both the search and the download, yet writes only failure.Message. Take a search that throws an HttpRequestException saying "Request failed" around a SocketException saying "Connection refused". Today the log gets "update: the check failed: Request failed". With the new lines it gets "update: the check failed while looking for a release: HttpRequestException: Request failed <- SocketException: Connection refused". For release 1.4.0 with 42 as the last reported percentage and an IOException saying "Disk full", today's line ends in "Disk full" alone, while the new one reads "update: the check failed while downloading 1.4.0 at 42%: IOException: Disk full".

To tell the two stages apart I move found out of the try block: null in the catch means the search had not produced a release. The percentage needs its own local, reached, set directly in the download callback. Reading Progress in the catch would be shorter, but Progress is assigned inside dispatch, so it may lag behind the last report when the failure arrives. The dispatched part still clamps percent itself, so the surfaces receive the same values as now. I don't log each progress report, since that could flood the log; the last figure matters only when the download breaks.

Logging the whole exception with its stack trace would also expose the causes, but every other line here is one short sentence, and a machine that is offline would add a trace at every failed check. A small Describe helper that follows InnerException keeps type names and messages together. For an AggregateException it follows only the first inner exception, which I accept. The error field keeps failure.Message alone, because that is text for the user and the chain of types is not. The cost is two short lines for each check that finds nothing, which is modest at an hourly pace.

Tests should pin down that a failing search and a failing download still end in Failed with the same user-facing message, and that progress below 0 or above 100 is still clamped. If the log can be captured in tests, which I still have to check, the two failures above make good cases, along with a null result giving "update: no newer release". One imprecision remains: an exception thrown by a Changed handler after the download finishes would, if dispatch runs it inline, be logged as a downloading failure, though the exception type should give that away.

@@ -71,29 +71,40 @@
     {
         if (!CanCheck || source is null) return;
         checkedAt = Clock();
+        Log.Write("update: looking for a release");
         Set(UpdatePhase.Checking);
+        // How far the check got, so that the log can place a failure. Progress itself is set
+        // through dispatch and may lag behind the last report.
+        string? found = null;
+        double reached = 0;
         try
         {
-            string? found = await source.FindAsync(CancellationToken.None);
+            found = await source.FindAsync(CancellationToken.None);
             if (found is null)
             {
+                Log.Write("update: no newer release");
                 Set(UpdatePhase.UpToDate);
                 return;
             }
             Log.Write("update: found " + found);
             dispatch(() => { Version = found; Progress = 0; });
             Set(UpdatePhase.Downloading);
-            await source.DownloadAsync(percent => dispatch(() =>
+            await source.DownloadAsync(percent =>
             {
-                Progress = Math.Clamp(percent, 0, 100);
-                Changed?.Invoke();
-            }), CancellationToken.None);
+                reached = Math.Clamp(percent, 0, 100);
+                dispatch(() =>
+                {
+                    Progress = Math.Clamp(percent, 0, 100);
+                    Changed?.Invoke();
+                });
+            }, CancellationToken.None);
             Log.Write("update: " + found + " is downloaded");
             Set(UpdatePhase.Ready);
         }
         catch (Exception failure) when (failure is not OutOfMemoryException)
         {
-            Log.Write("update: the check failed: " + failure.Message);
+            string stage = found is null ? "looking for a release" : $"downloading {found} at {reached:0}%";
+            Log.Write("update: the check failed while " + stage + ": " + Describe(failure));
             dispatch(() => error = failure.Message);
             Set(UpdatePhase.Failed);
         }
@@ -115,6 +126,17 @@
         source.ApplyAfterExit();
     }
 
+    /// <summary>A failure for the log: its type and message, then those of each cause beneath it.</summary>
+    private static string Describe(Exception failure)
+    {
+        string text = failure.GetType().Name + ": " + failure.Message;
+        for (Exception? cause = failure.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            text += " <- " + cause.GetType().Name + ": " + cause.Message;
+        }
+        return text;
+    }
+
     private void Set(UpdatePhase phase) => dispatch(() =>
     {
         Phase = phase;
